The contract can say whether one given method name needs an employee, but it cannot say which names do. The list exists only as cases inside a yes/no check. Anyone wanting to verify that every such method has an agent handler, or that the portal sends an EmployeId for each, must copy more than fifty names by hand and keep that copy in step.

Make the full list readable from the contract itself, as something consumers cannot alter, with a single source behind it. The existing check must keep giving the same answer for every input, including differently cased, unknown and null names.

ExigeEmploye takes a method name and returns a bool. Today it does so with a switch expression whose single true arm is a long chain of constant string patterns joined by "or", followed by a discard arm that returns false. The check is correct, but the knowledge inside it can only be reached one question at a time: a caller must already hold a name to learn anything about it.

That is awkward for a type whose remarks call it a whitelist. The contract sits between the portal and the agent, and both sides have reasons to walk the list: to confirm that each name is handled, or that each corresponding request carries an EmployeId. Patterns in a switch are code rather than data, so nothing can iterate over them. Any such control has to start from a second, handwritten list, and that list goes stale as soon as somebody adds a case here.

So the cause is the shape of the code, not a wrong entry. I want the names to be a value, and the check to be a question put to that value. There is then one place to add a name, and the yes/no answer and the enumerable list cannot disagree, because one is computed from the other.

The smallest alternative is to leave the switch alone and publish an array beside it. I reject that: it moves the duplicated list from the consumers into this class, where somebody can update one and forget the other. A test could compare the two, but having only one removes the need for that test.

For the value itself I choose ImmutableHashSet of string, exposed through a get-only property named MethodesExigeantEmploye. A plain HashSet behind a read-only interface would answer the same lookups, but a consumer could cast it back and add or remove a name for the whole process. With the immutable type, Add and Remove return a new set and leave the shared one as it is, and the signature says so to the reader. It belongs to the standard library, so the only extra requirement is the System.Collections.Immutable namespace import.

Comparison rules need care, since constant string patterns match whole strings exactly and are case-sensitive. I pass StringComparer.Ordinal explicitly instead of relying on the default comparer, which behaves the same way for strings, because here the exactness is part of the rule and should be readable at the point where the set is built. A culture-aware or case-insensitive comparer would silently widen the list.

Null is the other case to preserve. The parameter is declared as a non-nullable string, but a null can still arrive at run time, and the present switch sends it to the discard arm and returns false without throwing. I keep that with an explicit null test before the lookup, so the result does not depend on how a collection treats a null item. It costs one condition and states the intent.

Concretely, "commande.creer" matches one of the patterns today and returns true; afterwards it is a member of the set and returns true. "Commande.creer" matches no pattern today and falls to the discard arm; afterwards the ordinal lookup does not find it, so it is false in both. The same holds for "commande.creer " with a trailing space and for an unlisted name such as "commande.lire". A null gives false today through the discard arm and false afterwards through the null test.

What changes for a consumer is purely additional. Enumerating the new property yields the 55 names that the switch now carries, from "inventaire.validerComptage" to "blocageVente.lever". The signature of ExigeEmploye stays, and so does its documented meaning. The agent's handlers receive an AgentRequest, and neither the parameters of that record nor anything that goes over the wire is involved.

A hash set has no meaningful enumeration order, while the source groups the names by module. I do not want somebody to display the property directly and expect those groups, so its documentation says that the order is not guaranteed and that a caller who needs one must sort. Publishing an ordered array as well would serve a need that nothing here expresses. The module comments stay between the names, where they help whoever maintains the list.

Lookup cost is not a concern. The set is built once, when the static property is initialised, and each check afterwards is a single lookup among 55 short strings. A frozen set would read a little faster, but it ties the contract to a more recent runtime, and whether every consumer targets one would have to be checked. The gain would hardly register beside the exchange of messages this check accompanies.

Several comments become false or vague once the switch goes. The explanation in the method body speaks of a discard arm and of adding an "or" alternative, so it must describe the set instead. The class remark about adding a case here should name the list that is to be extended. The AgentRequest remark that points at AgentMethodPermissions for the listed methods can now point at the list itself, and the opening description should say that the class also publishes the names.

The main risk is losing or mistyping a name while the patterns become array elements, since a lost name would simply start answering false. Every string therefore has to be carried over character for character and in the same sequence, which also keeps the result easy to compare by eye. A name entered twice would be absorbed by the set without complaint, so a count is a useful companion to the membership checks.

A test should pin the set at 55 names and assert that ExigeEmploye is true for each of them. It should also assert false for "Commande.creer", for "commande.creer " with the trailing space, for "commande.lire" and for null. One last assertion can call Add on the property and check that the shared set still has its original count. With those in place, a later addition to the list is a deliberate act visible in both the contract and its test.

@@ -6,8 +6,9 @@
  * bytes and MaxOctets is 48 * 1024 * 1024 = 50,331,648 bytes. Chemin writes the GUID in hyphenated
  * "D" form, so 0f8fad5b-d9cb-469f-a165-70867728950e gives
  * "/api/agent/v1/reponses/0f8fad5b-d9cb-469f-a165-70867728950e". AgentMethodPermissions decides
- * which method names need an EmployeId.
+ * which method names need an EmployeId and publishes those names as one immutable set.
  */
+using System.Collections.Immutable;
 using System.Text.Json;
 
 namespace DalvoNo.Portal.Contracts.Agent;
@@ -28,7 +29,7 @@
 ///   (voir <see cref="JsonElement"/> pour les donnees typees).</item>
 /// </list>
 /// Les methodes exigeant un employe sont listees dans
-/// <see cref="AgentMethodPermissions"/>.
+/// <see cref="AgentMethodPermissions.MethodesExigeantEmploye"/>.
 /// </remarks>
 /// <param name="CorrelationId">
 /// Identifiant de correlation client (GUID genere par le
@@ -116,8 +117,8 @@
 /// Permissions metier par methode surfaceable au portail via Agent.
 /// </summary>
 /// <remarks>
-/// Liste blanche : ajouter un cas ici = etendre la liste blanche agent de
-/// securite.
+/// Liste blanche : ajouter un nom a <see cref="MethodesExigeantEmploye"/> =
+/// etendre la liste blanche agent de securite.
 /// </remarks>
 public static class AgentMethodPermissions
 {
@@ -128,81 +129,89 @@
     /// </summary>
     public static bool ExigeEmploye(string methode)
     {
-        // The switch compares whole strings exactly and is case-sensitive, and every name not
-        // listed falls to the discard arm and returns false. For example, "commande.creer" returns
-        // true, while "Commande.creer", "commande.creer " with a trailing space, or an unknown
-        // "commande.lire" return false. A null argument also reaches the discard arm and returns
-        // false without throwing, because constant string patterns never match null. Making a new
-        // method require EmployeId therefore means adding its exact name as another "or"
-        // alternative. Otherwise it is treated as not relaying an employee action.
-        return methode switch
-        {
-            "inventaire.validerComptage"
-                or "vente.libre.creer"
-                or "commande.creer"
-                or "commande.transmettre"
-                or "commande.statut"
-                or "commande.supprimer"
-                or "commande.entree.lier"
-                or "commande.entree.delier"
-                or "commande.bonus.reporter"
-                or "commandeClient.statut"
-                or "produit.provisionnerPhoto"
-                or "facture.extraire"
-                or "facture.analyser"
-                or "facture.creerEntree"
+        // The lookup is exact and case-sensitive: "commande.creer" returns true, while
+        // "Commande.creer", "commande.creer " with a trailing space, an unlisted name or null
+        // return false. A new method requires EmployeId only once its exact name is in the set.
+        return methode is not null && MethodesExigeantEmploye.Contains(methode);
+    }
+
+    /// <summary>
+    /// Noms exacts des methodes pour lesquelles <see cref="ExigeEmploye"/>
+    /// renvoie true.
+    /// </summary>
+    /// <remarks>
+    /// Source unique, immuable. L'ordre d'enumeration n'est pas garanti :
+    /// trier cote appelant si besoin.
+    /// </remarks>
+    public static ImmutableHashSet<string> MethodesExigeantEmploye { get; } =
+        ImmutableHashSet.Create(
+            StringComparer.Ordinal,
+            new[]
+            {
+                "inventaire.validerComptage",
+                "vente.libre.creer",
+                "commande.creer",
+                "commande.transmettre",
+                "commande.statut",
+                "commande.supprimer",
+                "commande.entree.lier",
+                "commande.entree.delier",
+                "commande.bonus.reporter",
+                "commandeClient.statut",
+                "produit.provisionnerPhoto",
+                "facture.extraire",
+                "facture.analyser",
+                "facture.creerEntree",
                 // Détail fiche + sous-fonctions + tâches
-                or "instance.modifier"
-                or "instance.noteVocaleAjouter"
-                or "instance.noteVocaleSupprimer"
-                or "client.noteAjouter"
-                or "client.noteSupprimer"
-                or "client.noteVocaleAjouter"
-                or "client.noteVocaleSupprimer"
-                or "taches.geste"
-                or "taches.creer"
-                or "caisse.ouvrirTiroir"
-                or "caisse.operationAjouter"
-                or "caisse.operationAnnuler"
-                or "commandeClient.creer"
-                or "produits.provisionnerLot"
-                or "produits.provisionnerLotRelaye"
-                or "instance.creer"
+                "instance.modifier",
+                "instance.noteVocaleAjouter",
+                "instance.noteVocaleSupprimer",
+                "client.noteAjouter",
+                "client.noteSupprimer",
+                "client.noteVocaleAjouter",
+                "client.noteVocaleSupprimer",
+                "taches.geste",
+                "taches.creer",
+                "caisse.ouvrirTiroir",
+                "caisse.operationAjouter",
+                "caisse.operationAnnuler",
+                "commandeClient.creer",
+                "produits.provisionnerLot",
+                "produits.provisionnerLotRelaye",
+                "instance.creer",
                 // Echange en ligne — traites Agent
-                or "echangeEnLigne.accepter"
-                or "echangeEnLigne.refuser"
-                or "boutique.commande.statut"
-                or "boutique.vitrine.publier"
+                "echangeEnLigne.accepter",
+                "echangeEnLigne.refuser",
+                "boutique.commande.statut",
+                "boutique.vitrine.publier",
                 // Module employes / RH.
-                or "employe.enregistrer"
-                or "employe.supprimer"
-                or "employe.role"
-                or "employe.exceptions"
+                "employe.enregistrer",
+                "employe.supprimer",
+                "employe.role",
+                "employe.exceptions",
                 // Module gestions & prédictions
-                or "produitManquant.commande"
-                or "besoin.marquerCommande"
+                "produitManquant.commande",
+                "besoin.marquerCommande",
                 // Module Gestion RH (additif).
-                or "role.enregistrer"
-                or "role.supprimer"
-                or "conge.enregistrer"
-                or "conge.supprimer"
-                or "fichePaie.enregistrer"
-                or "fichePaie.supprimer"
-                or "jourTravail.enregistrer"
-                or "jourTravail.supprimer"
-                or "lot.ajusterQte"
-                or "lot.fauxStock"
-                or "lot.modifierLigne"
+                "role.enregistrer",
+                "role.supprimer",
+                "conge.enregistrer",
+                "conge.supprimer",
+                "fichePaie.enregistrer",
+                "fichePaie.supprimer",
+                "jourTravail.enregistrer",
+                "jourTravail.supprimer",
+                "lot.ajusterQte",
+                "lot.fauxStock",
+                "lot.modifierLigne",
                 // Module administration — préférences de notification (additif).
-                or "notificationRegles.enregistrer"
+                "notificationRegles.enregistrer",
                 // Module entrées — clôture session (additif).
-                or "entree.cloturer"
+                "entree.cloturer",
                 // Module sécurité — blocage de vente (additif).
-                or "blocageVente.enregistrer"
-                or "blocageVente.lever" => true,
-            _ => false,
-        };
-    }
+                "blocageVente.enregistrer",
+                "blocageVente.lever",
+            });
 }
 
 /// <summary>
